The water surface can only be placed once, when the object is built. After that its height is read-only, and even if the stored height changed, the vertices already copied to the device would keep the old value. A track editor that reads the water level has no way to raise or lower the water and see the result. I want the height to be settable at any time, before or after graphics content is loaded. The drawn surface, the reflection view and the clip plane should all follow the new level. The square's size should stay the same.

Today the height enters the class in one place. The constructor calls Reload, which assigns the waterHeight field, scales the unit square's X and Z by size * 2 while loaded is false, and writes waterHeight into the Y of all four vertices. Later, LoadGraphicsContent creates the vertex buffer and copies the vertex array into it once. Its own comment says a height set after that point does not reach the device buffer. The Height property has only a getter, so outside code can read the level but never change it.

The rest of the program reads that value in several places. The track editor reads the water height. The player code clamps the ship and its corners against Height on every check. Inside the class, CreateReflectionMatrix mirrors the camera with 2 * waterHeight, and SetClipPlane builds its plane at waterHeight - 1. All of those already read the field each time they run. So once the field and the vertex data agree, every consumer follows a change without further work. The gap is only that nothing can set the field, and nothing pushes new vertex heights to the device.

One approach the code seems to invite is making Reload public, or calling it again from a setter. I don't want that. Reload multiplies the current X and Z positions whenever loaded is false, and nothing ever sets loaded to true. A second call would scale the already scaled square again, so a square built with size 100 would grow from ±100 to ±20000. Changing the height should not touch the size at all. So I am splitting out the height part into its own private method, SetHeight. Reload keeps its scaling block and then delegates to SetHeight, which assigns waterHeight and writes the Y of each vertex. The Reload comment, which says the height is assigned rather than added on every call, stays true.

The public entry point is a setter on the existing Height property. The getter still returns waterHeight. The player and editor code that only reads Height keeps compiling and gets the same value. The name is one callers already use, so an editor can write the level back to the same property it reads.

The device side is the part that needs care. If vertexBuffer is null, the graphics content has not been loaded yet, or it was unloaded and the field cleared. Then only the array and the field need updating, and the next LoadGraphicsContent copies the array with the current height. If the buffer exists, SetHeight calls vertexBuffer.SetData with the array again, the same call LoadGraphicsContent uses. The buffer was probably left bound to stream 0 by the last Render, and writing to a buffer that is still set on the device may be refused. So before the write I release the stream with SetSource(null, 0, 0). Render already rebinds the buffer through SetSource on every call, so nothing downstream depends on it staying bound. The index buffer and the vertex declaration don't involve height and are left alone.

That also means the comment in LoadGraphicsContent becomes false and has to be mended. It now says the copy reflects the vertices as they are at load time, and that a later height reaches the buffer through the Height setter. The class header comment gains a sentence saying the height can be changed afterwards, and that the device buffer is refreshed when it exists.

Take an example: new Water(100, 5). Under the present lines, the corners sit at X and Z of ±100 with Y = 5, and that is final. A camera at height 12 is mirrored to 2 * 5 - 12 = -2, and the clip plane keeps geometry above 4. Under the new lines, setting Height to 8 after loading leaves the corners at ±100 but gives all four Y values 8, and the buffer is rewritten at once. The same camera now mirrors to 2 * 8 - 12 = 4, the clip plane moves to 7, and the player's clamp uses 8 + shipRadius. Setting Height to 8 before LoadGraphicsContent changes only the array and field. The load then uploads Y = 8 with no special handling.

Some edge cases. Setting the same height again rewrites identical data, which is harmless. An unload followed by a height change and a reload works, because the null buffer check skips the device and the reload copies the current array. The clip plane is computed only inside BeginReflection, so a change made between BeginReflection and EndReflection takes effect on the next frame's pass. That matches how the reflection view is built, and I don't consider it a problem. I am not adding validation of the value. The constructor has never checked its height argument, and a setter that rejects what the constructor accepts would be inconsistent.

A test should pin down several things. Setting Height changes what the getter returns. It moves every vertex Y to the new value while X and Z keep their scaled values, for example ±100 for size 100, and do not grow on repeated sets. Done before loading, it produces a buffer holding the new height. Done after loading, it rewrites the buffer without throwing, even right after a Render has bound it. A reflection matrix taken after the change should mirror a camera at 12 to 2h - 12 for the new h.

The change stays within this class. Callers that only read the height need nothing new, and the editor gets a property it can assign.

@@ -2,7 +2,9 @@
  * Draws one flat square of water at a set height, shaded by an effect that reads a cube map, a
  * noise volume, a reflection texture and the elapsed time. The constructor scales a unit square to
  * the requested size and sets its height, and LoadGraphicsContent later loads the effect and
- * copies those vertices into device buffers. Before Render, the caller brackets a scene pass with
+ * copies those vertices into device buffers. Setting Height afterwards moves the surface and,
+ * once the buffers exist, copies the moved vertices into them at once. Before Render, the
+ * caller brackets a scene pass with
  * BeginReflection and EndReflection, which supply a view mirrored in the water plane and a clip
  * plane, and then passes the resulting texture and matrix to Render. Update and Render both use
  * the effect, so they need LoadGraphicsContent to have run first.
@@ -97,7 +99,6 @@
         /// </summary>
         private void Reload(float size, float waterHeight)
         {
-            this.waterHeight = waterHeight;
             if (!loaded)
             {
                 for (int i = 0; i < 4; i++)
@@ -106,10 +107,7 @@
                     vertices[i].Position.Z = vertices[i].Position.Z * size * 2;
                 }
             }
-            for (int i = 0; i < 4; i++)
-            {
-                vertices[i].Position.Y = waterHeight;
-            }
+            SetHeight(waterHeight);
            
             
         }
@@ -145,8 +143,8 @@
                     WaterVertex.SizeInBytes * 4,
                     ResourceUsage.None);
 
-                // Copies the vertices as they are now, so a height set after this point does not
-                // reach the device buffer.
+                // Copies the vertices as they are now; a height set after this point is copied in
+                // by the Height setter, and a later full load picks up the current height too.
                 vertexBuffer.SetData<WaterVertex>(vertices);
 
                 indexBuffer = new IndexBuffer(BaseGame.Device,
@@ -291,7 +289,33 @@
 
         }
 
-        public float Height { get { return waterHeight; } }
+        /// <summary>
+        /// The height of the water surface. Setting it moves all four vertices without changing the
+        /// size of the square, and refills the device buffer at once if it exists, so the next
+        /// Render, reflection view and clip plane all use the new height.
+        /// </summary>
+        public float Height
+        {
+            get { return waterHeight; }
+            set { SetHeight(value); }
+        }
+
+        private void SetHeight(float height)
+        {
+            waterHeight = height;
+            for (int i = 0; i < 4; i++)
+            {
+                vertices[i].Position.Y = height;
+            }
+
+            if (vertexBuffer != null)
+            {
+                // The buffer may still be bound from the last Render; it is released from the
+                // stream before it is written, and Render binds it again.
+                BaseGame.Device.Vertices[0].SetSource(null, 0, 0);
+                vertexBuffer.SetData<WaterVertex>(vertices);
+            }
+        }
 
         /// <summary>
         /// Seconds since the game started, sent to the effect; this needs the effect to be loaded.
